Every time an item property combo box is filled with groups or subgroups, all its entries are thrown away and added again, even when the list has not changed. If a subgroup line cannot be read or an entry is refused partway, the combo is left empty or half filled, and the user has lost the choices that were there. Entries that are already right at the top of the list should stay in place, and a failed fill should leave the combo with its previous entries. Successful fills must give the same entries in the same order, and return values and exceptions must not change.

Both fill methods work directly on the live combo. SetGroupValidValues removes every valid value from the last index down and then adds one entry per key in the dictionary. SetSubgroupValidValues does the same once GetByKey has succeeded, and it reads each subgroup line in the same loop that adds it to the combo. Neither method looks at what the combo already contains.

That causes two problems. The first is wasted work: each removal and each addition is a separate call into the UI API, and an unchanged list costs as many of these calls as a completely new one. The event handlers refill subgroups from the selected value of the group combo in several places, so the same list is probably written again quite often.

The second problem is what happens on failure. In the subgroup method the old entries are already gone when SetCurrentLine, U_LineNum or U_SubGrpName is first used, so an exception there leaves the combo empty or partly filled. An exception from ValidValues.Add has the same effect in both methods. The catch block only throws the exception again, so nothing puts the old choices back. The group method is safer while it reads, because GetItemPropertyGroupData finishes before the first removal.

I want both methods to gather the wanted entries first and then pass them to one shared routine, ReplaceValidValues. The group method already has a complete dictionary, so it only needs to be turned into a list of key and value pairs. The subgroup method fills such a list inside its existing loop and touches the combo only after the loop. A line that cannot be read then fails while the combo is still intact.

The routine takes a snapshot of the current entries and counts how many leading ones equal the wanted ones in both value and description. It keeps those, removes everything behind them and appends the remaining wanted entries. I compare the description as well as the value, because a renamed group keeps its code and must still show its new name.

A finer comparison could keep every entry whose code is still wanted, wherever it stands. I decide against that, because ValidValues.Add takes only a value and a description, with no position. A new group that belongs in the middle would end up at the bottom, and the order would differ from what a full refill gives today. Keeping only the matching start guarantees that the final order is the order of the wanted list. This relies on the dictionary enumerating in row order, which holds in practice because entries are only ever added to it, and I note that in its summary.

Take a combo holding A Alpha, B Beta and C Gamma, while the table now gives A Alpha, B Beta and D Delta. The present code removes indices 2, 1 and 0 and then adds three entries, which makes six modifying calls. The new code finds two matching entries, removes index 2 and adds D, which makes two. If the table still gives A, B and C, the present code makes the same six calls, while the new code makes none and only reads the entries.

The comparison has a cost of its own, since each existing entry has to be read through Item first. When the very first entry differs, for example because a new group sorts to the front, all entries are replaced as before and the reads come on top. I accept that: the snapshot is needed anyway to restore the combo, and the unchanged list is probably the common case.

For failures during the replacement, the routine catches the exception, runs the same removal and addition with the snapshot, and rethrows. Suppose a subgroup combo holds only 0 Red and the new group has the lines 0 Small, 1 Medium and 1 Large. The UI API probably refuses the second value 1. Today the combo then keeps Small and Medium, which is an incomplete list. With the change those two are removed, Red comes back, and the caller gets the same exception from Add.

Restoring can fail too, for instance if the form is being closed at that moment. An exception from the restore step would then hide the first one, which is the one that explains the problem. So I swallow the second exception deliberately and let the outer rethrow carry the first. In that case the combo may still be incomplete, but nothing more can be done for it there.

The other edge cases follow from the loop bounds. An empty table or a group without subgroups gives an empty list, so no entry matches and the combo is emptied, just as now. An empty combo gives an empty snapshot, so everything is added. If the UI API returns a description in a different form from the one it was given, such as an empty string for null, the entries do not match and are replaced, which is the present behaviour. The false results for a missing combo, an empty grpCode or a nonzero GetByKey result still come before any change. The comments that speak of clearing the combo first have to be corrected as well.

A test needs a fake combo that records its calls. It should pin down that an identical list causes no Remove or Add, that a changed description replaces that entry and everything behind it, and that an entry inserted in the middle ends up in the middle. It should also make Add throw on the second new entry and check that the earlier entries are back in their old order and that the exception is the one Add raised. Lastly, a subgroup line that throws while it is being read should leave the combo without a single modifying call.

@@ -2,8 +2,10 @@
  * Fills SAP Business One UI combo boxes with item property groups and their subgroups. Group codes
  * and names are read by a simple query on the "@DORBEFEN_OIPG" table into a dictionary, which then
  * replaces the combo's valid values. Subgroup values come from loading a property group document
- * by its code and adding each subgroup line. Both fill methods clear existing entries first and
- * return false without changing the combo when their input is missing.
+ * by its code and reading each subgroup line. Both fill methods collect the wanted entries first,
+ * keep the leading combo entries that already match and replace only the rest; if that fails, the
+ * previous entries are put back. They return false without changing the combo when their input is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns a map from group code to group name, empty when the query yields no rows; a
-        /// repeated code would make Add throw.
+        /// repeated code would make Add throw. Entries are only ever added, so the map enumerates in
+        /// row order, which decides the order of the combo entries.
         /// </summary>
         private static Dictionary<string, string> GetItemPropertyGroupData()
         {
@@ -58,6 +61,59 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Makes the combo hold exactly the given entries in the given order. Leading entries that
+        /// already match stay untouched. On failure the previous entries are put back and the
+        /// exception is passed on.
+        /// </summary>
+        private static void ReplaceValidValues(SAPbouiCOM.ComboBox combobox, List<KeyValuePair<string, string>> entries)
+        {
+            var previous = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < combobox.ValidValues.Count; i++)
+            {
+                var current = combobox.ValidValues.Item(i);
+                previous.Add(new KeyValuePair<string, string>(current.Value, current.Description));
+            }
+
+            // Add can only append, so just the matching start of the list can stay in place.
+            var kept = 0;
+            while (kept < previous.Count && kept < entries.Count
+                && previous[kept].Key == entries[kept].Key && previous[kept].Value == entries[kept].Value)
+                kept++;
+
+            try
+            {
+                ReplaceValidValuesFrom(combobox, entries, kept);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReplaceValidValuesFrom(combobox, previous, kept);
+                }
+                catch (Exception)
+                {
+                    // The first failure explains the problem, so it is the one rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo entries from index start on with the given entries from that index on.
+        /// </summary>
+        private static void ReplaceValidValuesFrom(SAPbouiCOM.ComboBox combobox, List<KeyValuePair<string, string>> entries, int start)
+        {
+            // Removes from the last index down so the remaining indices stay valid as the list
+            // shrinks; with 3 values and start 1 it removes index 2, then 1.
+            for (int i = combobox.ValidValues.Count; i > start; i--)
+                combobox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+
+            for (int i = start; i < entries.Count; i++)
+                combobox.ValidValues.Add(entries[i].Key, entries[i].Value);
+        }
+
         public static bool SetGroupValidValues(SAPbouiCOM.ComboBox combobox)
         {
             try
@@ -66,15 +122,7 @@
                     return false;
                 var data = GetItemPropertyGroupData();
 
-                // Removes from the last index down so the remaining indices stay valid as the list
-                // shrinks; with 3 values it removes index 2, then 1, then 0.
-                for (int i = combobox.ValidValues.Count; i > 0; i--)
-                    combobox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-
-                foreach (var key in data.Keys)
-                {
-                    combobox.ValidValues.Add(key, data[key]);
-                }
+                ReplaceValidValues(combobox, new List<KeyValuePair<string, string>>(data));
                 return true;
             }
             catch (Exception ex)
@@ -83,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the subgroups of a group, with the line number as value and the name as description.
+        /// All lines are read before the combo changes, so an unreadable line leaves it as it was.
+        /// </summary>
         public static bool SetSubgroupValidValues(string grpCode, SAPbouiCOM.ComboBox combobox)
         {
             try
@@ -90,20 +142,20 @@
                 if (string.IsNullOrEmpty(grpCode) || combobox == null)
                     return false;
                 IItemPropertyGroup grp = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup;
-                // Any nonzero result from GetByKey returns false before the combo is cleared, so
+                // Any nonzero result from GetByKey returns false before the combo is changed, so
                 // its old values remain.
                 if (grp.GetByKey(grpCode) != 0)
                     return false;
-                for (int i = combobox.ValidValues.Count; i > 0; i--)
-                    combobox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
 
+                var entries = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < grp.Subgroups.Count; i++)
                 {
                     // The line must be selected before U_LineNum and U_SubGrpName are read, since
                     // those properties return values from the current line.
                     grp.Subgroups.SetCurrentLine(i);
-                    combobox.ValidValues.Add(grp.Subgroups.U_LineNum.ToString(), grp.Subgroups.U_SubGrpName);
+                    entries.Add(new KeyValuePair<string, string>(grp.Subgroups.U_LineNum.ToString(), grp.Subgroups.U_SubGrpName));
                 }
+                ReplaceValidValues(combobox, entries);
                 return true;
             }
             catch (Exception ex)
